The two category-bound commands in the BID grid menu, defining connections and drawing area boundaries, have their rules spread over separate flags, comparisons, visibility lines and menu-building code. Adding a third command means changing all of them, and it is easy to miss one. The commands are also silently left out when the menu has no framing location mark item.

Each command should be described once, together with its category, and its visibility and position should follow from that. Visibility rules, texts and order must stay as they are. Without the framing location mark item, both commands should appear at the end of the menu.

The need comes from how the two commands are wired. `Grid_Opening` holds a category id for each command as a local variable, a boolean flag for each command, a comparison for each inside the loop and a `Visible` assignment for each after it. `InitalizeMenu` then builds each item with its own block of property assignments and inserts each one with its own `Insert` call. Nothing ties an item to its category except the matching of variable names across two methods.

That structure already shows some drift. `Grid_Opening` sets `menuItemDefineConnections.Visible` to false before the loop but does not do the same for `menuItemDrawAreaBoundaries`. This is harmless, because both are assigned after the loop, but it shows how per-command lines stop matching. A third command would need a new id, a new flag, a reset in the null branch, a new comparison and a new visibility line, and omitting the reset would make the command appear for a selection that contains a null element.

The second problem is placement. The loop in `InitalizeMenu` inserts the items only when it meets an item named `menuItemSetFramingLocationMark`. If no such item exists, the loop ends without inserting anything. Both items have been built and `Grid_Opening` keeps setting their visibility, yet the user can never reach them and nothing signals the omission.

The core of my solution is a small private class, `CategoryCommand`, that pairs a `ToolStripMenuItem` with the one category id it applies to. The controller keeps a list of these in menu order. `InitalizeMenu` fills the list through a helper, `AddCategoryCommand`, which sets the name, size, text and click handler in the same way for every command. Visibility and placement then both iterate over the list, so neither of them names a particular command.

The visibility rule can be stated without flags. Both existing flags ask whether every selected element has one specific category, which amounts to asking whether the selection has a single common category and which one it is. I therefore compute that common id once, in `GetCommonCategoryId`, as a nullable long. It is null for an empty selection, for a selection with a null element or a null category, and for a selection with differing categories. Each command is visible exactly when the common id equals its own.

Take two selected elements that both have category id -2001320. Under the present lines `hasElements` becomes true, `areAllElementsWindows` stays true and `areAllDoors` becomes false, so only the define-connections item is shown. Under the new lines the common id is -2001320, which equals `WindowCategoryId` and differs from `DoorCategoryId`, so the result is the same. If one element has -2001320 and the other has -2000051, today both flags end up false. In the new code the second element differs from the first, the method returns null, and both items are hidden again.

An empty selection needs care, because a rule about all elements is trivially true when there are none. The present code handles this with `hasElements`. In the new code the loop body never runs, so the common id keeps its initial null, and comparing a null `long?` with a `long` gives false in C#. A selection whose common category belongs to neither command gives a non-null id that matches nothing in the list, so both items are hidden there too.

I considered giving each `CategoryCommand` its own flag and testing every element against every command. That would also remove the duplication, but it keeps mutable state between menu openings and needs the same reset logic that makes the present code fragile. A predicate delegate per command would be more general, but both existing rules are pure category tests, so an id is enough and is easier to read at the point of registration.

For placement I keep the search for `menuItemSetFramingLocationMark` and its exact name comparison, but the loop now only records a position. `insertIndex` starts as the number of items in the menu and becomes the anchor's index when the anchor is found. Afterwards the commands are inserted one after another at increasing positions. Starting from the item count means that a missing anchor leads to insertion at the end, without a separate branch.

The order must not flip. Today draw-area-boundaries is inserted first and define-connections second, both at the same index, which puts define-connections on top. With five items and the anchor at index 3, they end up at 4 and 3, and the anchor moves to 5. The new loop inserts define-connections at 3 and draw-area-boundaries at 4, with the anchor again at 5. Without an anchor, the same five-item menu gets neither command today, and gets them at 5 and 6 in the new code.

The timing in `InitController` still matters. The menu is built after `base.InitController`, so the anchor search sees whatever the base call leaves in the menu. The fallback relies on this as well, because the item count has to be taken after the base initialisation if the commands are to land behind the base items. I extend the comment there to say so, since the call order now supports two things.

The protected fields `menuItemDefineConnections` and `menuItemDrawAreaBoundaries` stay and are still assigned, because a derived class may read them. `AddCategoryCommand` returns the item for that reason. The controller gets no constructor, so `Runner.cs`, which creates it with `new Modify2BidCntroller()`, keeps compiling. The category id values and the localisation keys move across unchanged, so no new text resource is needed.

`InitalizeMenu` clears the list before it registers anything. A repeated initialisation of the same controller already replaces the two fields with fresh items, and clearing makes the list follow them, so visibility keeps being driven for the latest pair only. I leave it at that, since handling repeated initialisation more fully is a separate question.

A test should pin down the visibility table: an empty selection, a uniform selection for each of the two categories, a mixed selection, a uniform selection of some third category, and a selection with a null category. It should also check placement with and without the anchor, including that define-connections comes directly before draw-area-boundaries in both cases. The elements come from Revit, so the visibility part probably has to run inside Revit or be checked by hand, while the placement part depends only on the menu's items.

@@ -3,7 +3,9 @@
  * area boundaries. InitController must run first, because it stores the browser, application and
  * document that both click handlers use, and it builds the menu items. Each time the grid menu
  * opens, Grid_Opening shows each item only when every selected element has that item's category
- * id. DefineConnections_Click and DrawAreaBoundaries_Click change the model and then close the
+ * id. InitalizeMenu registers each item together with that category id, and both the visibility
+ * and the position in the menu follow from the registration. DefineConnections_Click and
+ * DrawAreaBoundaries_Click change the model and then close the
  * parent form when it is a MODIFY2_TEST.
  */
 using LanmeNo.ElementExtentions;
@@ -27,6 +29,12 @@
     public class Modify2BidCntroller : Modify2CommonCommandsCntroller, IModifyElementsController2
     {
         /// <summary>
+        /// Ids of the categories that the menu commands are bound to.
+        /// </summary>
+        private const long WindowCategoryId = -2001320;
+        private const long DoorCategoryId = -2000051;
+
+        /// <summary>
         /// Both fields are set only in InitController, so the click handlers depend on that call
         /// having happened.
         /// </summary>
@@ -36,6 +44,11 @@
         #region Fields
         protected ToolStripMenuItem menuItemDefineConnections;
         protected ToolStripMenuItem menuItemDrawAreaBoundaries;
+
+        /// <summary>
+        /// The category commands in menu order. InitalizeMenu fills the list.
+        /// </summary>
+        private readonly List<CategoryCommand> _categoryCommands = new List<CategoryCommand>();
         #endregion
 
         #region Methods
@@ -54,75 +67,90 @@
             createClassificationMenu = false;
             base.InitController(ref elementBrowser);
             // The menu is built after the base initialisation, so the search for the anchor item
-            // runs on the menu as the base call left it.
+            // runs on the menu as the base call left it. Without an anchor the commands go to the
+            // end, which for the same reason lies behind the items of the base call.
             InitalizeMenu();
         }
 
         /// <summary>
-        /// A category test is done once per element. A null element or a null category clears both
-        /// flags. Example: two elements whose category id equals windowCategoryId show only the
-        /// define-connections item. An empty selection leaves hasElements false and hides both
-        /// items.
+        /// A command is visible only when all selected elements share its category. Example: two
+        /// elements whose category id equals WindowCategoryId show only the define-connections
+        /// item. Without a common category every command is hidden.
         /// </summary>
         private void Grid_Opening(object sender, EventArgs e)
         {
-            long windowCategoryId = -2001320;
-            long doorCategoryId = -2000051;
-            bool areAllElementsWindows = true;
-            bool areAllDoors = true;
-            bool hasElements = false;
-            menuItemDefineConnections.Visible = false;
-
+            long? commonCategoryId = GetCommonCategoryId();
+            foreach (CategoryCommand command in _categoryCommands)
+            {
+                command.MenuItem.Visible = commonCategoryId == command.CategoryId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category id shared by all selected elements. The result is null when the
+        /// selection is empty, when the categories differ, or when an element or its category is
+        /// null.
+        /// </summary>
+        private long? GetCommonCategoryId()
+        {
+            long? commonCategoryId = null;
             foreach (Element elem in _elementBrowser.GetSelectedElements())
             {
-                hasElements = true;
                 if (elem == null || elem.Category == null)
                 {
-                    areAllElementsWindows = false;
-                    areAllDoors = false;
-                }
-                else
-                {
-                    if (elem.Category.Id.IntOrLong() != windowCategoryId)
-                    {
-                        areAllElementsWindows = false;
-                    }
-                    if (elem.Category.Id.IntOrLong() != doorCategoryId)
-                    {
-                        areAllDoors = false;
-                    }
-                }
-            }
-            menuItemDefineConnections.Visible = hasElements && areAllElementsWindows;
-            menuItemDrawAreaBoundaries.Visible = hasElements && areAllDoors;
+                    return null;
+                }
+                long categoryId = elem.Category.Id.IntOrLong();
+                if (commonCategoryId.HasValue && commonCategoryId.Value != categoryId)
+                {
+                    return null;
+                }
+                commonCategoryId = categoryId;
+            }
+            return commonCategoryId;
         }
 
         private void InitalizeMenu()
         {
-            this.menuItemDefineConnections = new ToolStripMenuItem();
-            this.menuItemDefineConnections.Name = "menuItemDefineConnections";
-            this.menuItemDefineConnections.Size = new System.Drawing.Size(203, 22);
-            this.menuItemDefineConnections.Text = Localization.GetString("DefineConnectionsForm");
-            this.menuItemDefineConnections.Click += new EventHandler(DefineConnections_Click);
-
-            this.menuItemDrawAreaBoundaries = new ToolStripMenuItem();
-            this.menuItemDrawAreaBoundaries.Name = "menuItemDrawAreaBoundaries";
-            this.menuItemDrawAreaBoundaries.Size = new System.Drawing.Size(203, 22);
-            this.menuItemDrawAreaBoundaries.Text = Localization.GetString("menuItemDrawAreaBoundaries");
-            this.menuItemDrawAreaBoundaries.Click += new EventHandler(DrawAreaBoundaries_Click);
-
-            // Both items are inserted at the same index, so the define-connections item ends up
-            // directly above draw-area-boundaries, and both sit before the anchor. If no item
-            // named menuItemSetFramingLocationMark exists, neither item is added.
+            // The order of registration is the order in the menu.
+            _categoryCommands.Clear();
+            this.menuItemDefineConnections = AddCategoryCommand(
+                "menuItemDefineConnections", "DefineConnectionsForm", WindowCategoryId, DefineConnections_Click);
+            this.menuItemDrawAreaBoundaries = AddCategoryCommand(
+                "menuItemDrawAreaBoundaries", "menuItemDrawAreaBoundaries", DoorCategoryId, DrawAreaBoundaries_Click);
+
+            // The commands sit directly before the anchor. If no item named
+            // menuItemSetFramingLocationMark exists, they go to the end of the menu.
+            int insertIndex = GridContextMenu.Items.Count;
             for (var i = 0; i < GridContextMenu.Items.Count; i++)
             {
                 if (GridContextMenu.Items[i].Name == "menuItemSetFramingLocationMark")
                 {
-                    GridContextMenu.Items.Insert(i, menuItemDrawAreaBoundaries);
-                    GridContextMenu.Items.Insert(i, menuItemDefineConnections);
+                    insertIndex = i;
                     break;
                 }
             }
+
+            foreach (CategoryCommand command in _categoryCommands)
+            {
+                GridContextMenu.Items.Insert(insertIndex, command.MenuItem);
+                insertIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu item of a command and registers it for the given category. The item is
+        /// not yet part of the menu when this method returns.
+        /// </summary>
+        private ToolStripMenuItem AddCategoryCommand(string name, string textKey, long categoryId, EventHandler onClick)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Name = name;
+            menuItem.Size = new System.Drawing.Size(203, 22);
+            menuItem.Text = Localization.GetString(textKey);
+            menuItem.Click += onClick;
+            _categoryCommands.Add(new CategoryCommand(menuItem, categoryId));
+            return menuItem;
         }
 
         /// <summary>
@@ -187,5 +215,20 @@
             transferForm.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// Ties a context-menu item to the one element category it applies to.
+        /// </summary>
+        private sealed class CategoryCommand
+        {
+            public CategoryCommand(ToolStripMenuItem menuItem, long categoryId)
+            {
+                MenuItem = menuItem;
+                CategoryId = categoryId;
+            }
+
+            public ToolStripMenuItem MenuItem { get; private set; }
+            public long CategoryId { get; private set; }
+        }
     }
 }
